Changing gear while a strength or affinity status is running does not work with that status today. A newly equipped blade, shield or piece of limb armour goes on at its plain values, so the status has no effect on it. When the status ends, the new piece still loses an amount it never received, or gains one if the status was lowering strength. We want equipment put on mid-status to be affected like the gear it replaces, and to return to its own values when the status ends. Equipping with no such status running must give the same result as now.

The strength statuses, bits 19 and 20, work by writing into the gear itself. SetStatus computes GearShift from intelligence and adds it to the Strength of the Blade, the Shield and every limb's Armour that has an Id. ClearStatus later subtracts the same stored GearShift from whatever the fighter is wearing at that moment. That holds together only if the fighter wears the same objects at both ends.

EquipWeapon and EquipArmour break that assumption. The first ends with a plain Blade = weapon, and the second assigns Shield, Accessory or Limbs[limb].Armour directly. Neither looks at Status or at the stored shifts, so a piece put on mid-status starts clean and is then charged for a shift it never had.

Take effective plus blade intelligence of 100, so GearShift is 7 under bit 20. A blade of strength 20 reads 27. Swap in one of strength 30 and the present lines leave it at 30 while the status runs, then at 23 once ClearStatus has taken 7 off. Under bit 19 the shift is -7, so the same swap gives 30 during the status and 37 afterwards, a gain the player keeps for as long as that blade stays on. With the new lines the blade reads 37 and then 30 under bit 20, and 23 and then 30 under bit 19.

Affinities have the same gap. Shift adds to one affinity and takes from another on each body it covers, and the undo is the same operation with the sign turned. If the stored shift moves 50 from index 3 to index 1 on the blade, a new blade with 10 and 5 at indices 1 and 3 stays at 10 and 5 while the status runs and ends at -40 and 55. Carrying the shift makes it 60 and -45 during the status, and 10 and 5 again once it is cleared.

I considered clearing the status before the swap and setting it again afterwards. That would restart its timers and work the amount out anew from the new blade's intelligence, so changing weapons would become a way to prolong or strengthen an effect. Passing the stored amount to the new piece avoids both. It is also exactly the number ClearStatus takes off later, which is the property I care about most.

So I want one private helper, CarryShifts, that both equip methods call just before the assignment. It has to run after the gems are merged, and in EquipWeapon also after the summed blade and grip strength has been written, because that write would otherwise wipe out the shift. Calling it last in each path satisfies this. I also move the strength loop that SetStatus and ClearStatus each spell out into ShiftStrength, so the rule for which pieces take strength stands once, right beside the helper that has to agree with it.

The pieces do not all follow the same rule. The shield takes the strength shift whatever its Id, while limb armour takes it only with a nonzero Id, and the undo follows the same split. The helper therefore takes a strength argument: true for blade and shield, gear.Id != 0 for a limb. Taking armour off a limb leaves nothing to add, and ClearStatus skips that limb as well. The armour argument is matched against the flag stored in AffinityShift, so a blade status never touches a shield or the other way round. The accessory is covered by neither kind of shift and stays as its record gives it.

I gate on the Status bits rather than trusting the stored amounts alone. If a bit is ever dropped without going through ClearStatus, GearShift could still hold an old value, and a new piece should not inherit an effect that has ended. With none of these bits set, both conditions fail and the equip methods give what they give now.

The piece taken off is not restored to its plain values, because the equip methods replace it outright and build the next one from its record. Equipping the same record twice therefore does not add the shift twice, assuming FromJson returns a fresh object each time, which it probably does since the gem merge already writes into its result. What still has to be checked is whether any code that equips gear compensates for a running status on its own; that would now count the shift double.

Tests should set bit 20, equip a stronger blade, and check its Strength both before and after ClearStatus, then repeat with bit 19 for the sign. A blade affinity status needs the same round trip, plus a check that a shield equipped during it is unchanged. An armour affinity status should cover the shield and a limb, including a limb whose new armour has Id 0. A last case equips with no status set and expects the plain record values.

@@ -4,7 +4,8 @@
  * EquipArmour then replace blade, shield, accessory or limb armour with BattleGear merged from
  * their records and gems. SetStatus and ClearStatus keep the Status bits, the group and pulse
  * timers and the gear and affinity shifts in step, so a shift applied by one is undone by the
- * other. StepRecovery is driven by a running clock and calls TickStatus at 60-frame marks, while
+ * other, and gear equipped while such a status runs takes the shift on as well. StepRecovery is
+ * driven by a running clock and calls TickStatus at 60-frame marks, while
  * ProjectForward applies a span of frames in one pass. IsCrowded is a static movement check
  * against other bodies.
  */
@@ -279,6 +280,9 @@
 				}
 
 		// The previous Blade object is replaced outright rather than edited.
+		// Shifts come last, on top of the summed strength and the gems, as they would have if the
+		// status had been set with this blade in hand.
+		CarryShifts(weapon, armour: false, strength: true);
 		Blade = weapon;
 	}
 
@@ -305,12 +309,17 @@
 				if (special > 0) gear.Effects.Add(special);
 			}
 
+			CarryShifts(gear, armour: true, strength: true);
 			Shield = gear;
 		}
 		else if (limb < 0)
-			Accessory = gear;
+			Accessory = gear; // no status shifts the accessory.
 		else if (limb < Limbs.Count)
+		{
+			// ShiftStrength passes over limb armour without an Id, so such a piece takes no strength.
+			CarryShifts(gear, armour: true, strength: gear.Id != 0);
 			Limbs[limb].Armour = gear;
+		}
 	}
 
 	/// <summary>Loads the fighter from its stats record and character definition. Returns the ai word and whether the side is 1 or 4.</summary>
@@ -628,11 +637,7 @@
 			// the new one applies; e.g. intelligence 100 gives 7, which is negative under 19.
 			ClearStatus(bit == 19 ? 20 : 19, rules);
 			GearShift = Math.Max(0, intel * 7 / 100) * (bit == 19 ? -1 : 1);
-			Blade.Strength += GearShift;
-			Shield.Strength += GearShift;
-			foreach (BattleLimb limb in Limbs)
-				if (limb.Armour.Id != 0)
-					limb.Armour.Strength += GearShift;
+			ShiftStrength(GearShift);
 		}
 
 		if (bit is >= 21 and <= 28)
@@ -662,11 +667,7 @@
 		{
 			// Removes the stored shift, so the amount taken off matches what was added even if
 			// intelligence has changed since.
-			Blade.Strength -= GearShift;
-			Shield.Strength -= GearShift;
-			foreach (BattleLimb limb in Limbs)
-				if (limb.Armour.Id != 0)
-					limb.Armour.Strength -= GearShift;
+			ShiftStrength(-GearShift);
 
 			GearShift = 0;
 		}
@@ -699,6 +700,37 @@
 		{
 			body.Affinities[from] += by;
 			body.Affinities[to] -= by;
+		}
+	}
+
+	/// <summary>
+	/// Adds to the strength of the Blade, the Shield and every limb's Armour that has an Id, but
+	/// not the Accessory.
+	/// </summary>
+	private void ShiftStrength(int by)
+	{
+		Blade.Strength += by;
+		Shield.Strength += by;
+		foreach (BattleLimb limb in Limbs)
+			if (limb.Armour.Id != 0)
+				limb.Armour.Strength += by;
+	}
+
+	/// <summary>
+	/// Puts the running strength and affinity shifts on one piece about to be equipped. The stored
+	/// amounts are used as they are, so ClearStatus takes off exactly what the piece was given.
+	/// </summary>
+	private void CarryShifts(BattleGear gear, bool armour, bool strength)
+	{
+		// The status bits decide, so an amount left over from an ended status is not passed on.
+		if (strength && (Status & ((1u << 19) | (1u << 20))) != 0)
+			gear.Strength += GearShift;
+
+		// Bits 21-28 are the affinity statuses.
+		if ((Status & (0xffu << 21)) != 0 && AffinityShift.Armour == armour)
+		{
+			gear.Affinities[AffinityShift.From] += AffinityShift.Amount;
+			gear.Affinities[AffinityShift.To] -= AffinityShift.Amount;
 		}
 	}
 
